The filter on stored play results can only select one exact level or all levels. An evaluation of how a user did on the lower levels, or from a certain level upwards, cannot be filtered in one pass today. The caller has to run the filter once per level or drop the level filter and sort the results out by hand. The filter should also accept a level range, with both bounds inclusive and either bound left open. Existing calls that pass a single level or -1 must behave exactly as before.

The filter region of the result class is built from small predicates. `CheckUser` treats null as "all users", `CheckVariation` treats a negative id as "all variations", and `CheckSuccess` lets everything through unless only successes are wanted. The level has no such predicate of its own. It is checked inline in the six-argument `Check` as `level == -1 || level == Level`. The date test `Date >= from && Date <= until` sits in the same expression. The five-argument `Check` forwards to the six-argument one with `CsStatConst.UntilEver` as the upper date.

This gives the filter an all-or-one choice for levels. `Level` is the rounded `FloatLevel`, so a caller can ask for level 2 or for every level, but not for "2 to 4" or "everything from 3 on". The collection code that builds evaluations calls `Check(variationId, userID, onlySuccess, -1, startDate)`, so it already uses the open case. Anything narrower than "all" but wider than one level would mean calling the filter once per level and merging the results.

I want a level range with inclusive bounds, where -1 on either side leaves that side open. That matches the convention the single-level parameter already uses. I'll add two level predicates beside the other Check helpers. `CheckLevel(level)` covers the exact level, and `CheckLevel(minLevel, maxLevel)` covers the range. The single form delegates to the range with both bounds equal to `level`. That keeps one definition of what "matches a level" means. I'll also pull the date condition into a `CheckDate(from, until)` helper, so the two full `Check` variants combine the same pieces and do not repeat the date comparison.

I considered changing the meaning of the existing `level` parameter, for example treating it as a minimum. That would silently change the results for every caller that passes a concrete level today. So I'm adding overloads instead. The new ones take `minLevel` and `maxLevel` as two `Int32` arguments in place of the single `level`. One overload ends with `from` and defaults the upper date to `CsStatConst.UntilEver`, just like the existing short form. The other takes `from` and `until` explicitly. Overload resolution stays unambiguous. The existing short form is (Int32, String, Boolean, Int32, DateTime) and the new short form is (Int32, String, Boolean, Int32, Int32, DateTime). The existing long form has a DateTime in fifth position, and the new long form has seven parameters. A call like `Check(variationId, userID, onlySuccess, -1, startDate)` still binds to the original method.

The open bound has to be tested as `== -1` and not as `< 0`. The existing code compares `level == -1`, so a level of -2 today only matches a result whose rounded level is -2. With `== -1` as the open marker, `CheckLevel(-2)` becomes the range -2..-2 and gives the same answer. `CheckLevel(-1)` becomes the open range -1..-1 and lets everything through, as before. The exact-level path therefore keeps its behaviour bit for bit.

The range compares against `Level`, the rounded value, not against `FloatLevel`. The single-level filter already uses `Level`, and its comment says it rounds the same way `FmGameLevel.GetLevelParameter(float)` does. A range that looked at the raw float would disagree with the single-level filter at the edges, for example at 2.6. The rounded value keeps both filters consistent.

Take a stored result with `FloatLevel` 2.6, which gives `Level` 3. Today `Check(-1, null, false, 2, from)` is false and `Check(-1, null, false, 3, from)` is true, and nothing else can be expressed. With the range overloads, `Check(-1, null, false, 2, 4, from)` is true, `Check(-1, null, false, 4, -1, from)` ("from 4 on") is false, and `Check(-1, null, false, -1, 3, from)` ("up to 3") is true. The old single-level calls still give false and true for 2 and 3.

If both bounds are set and `minLevel` is greater than `maxLevel`, the range simply matches nothing. I prefer that over silently swapping the bounds. A swapped range would hide a mistake in the caller, and "nothing matches" is what an empty interval means. I'll state this in the doc comment so a dialog that builds the range from two inputs knows to order them. The range check also applies after rounding, so the bounds are whole levels. A caller cannot ask for 2.5 to 3.5, and that is consistent with the rest of the filter.

The doc comment on the six-argument `Check` needs updating. It currently describes `level -1 = alle Level`, and the level test now lives in `CheckLevel`, so I'll point the comment there. The new overload gets its own comment describing the inclusive range and the -1 convention. The date semantics stay as they are: `from` and `until` are both inclusive, and `CheckDate` uses exactly the comparison that was inline before. Nothing about serialization changes, because only methods are added and no properties. The stored XML format is unaffected.

A test should pin down the boundaries. With `FloatLevel` 2.6, the ranges 3..3, 3..-1 and -1..3 match, while 4..-1, -1..2 and 4..2 do not. `Check` with a single level of -1 and with the exact rounded level must still return true, and with a neighbouring level false. A result at `FloatLevel` 2.4 should fall into 2..2 and not into 3..-1. That confirms the range uses the rounded level.

@@ -124,18 +124,58 @@
             return !onlySuccess || Successful;
         }
 
+        /// <summary>
+        /// level -1 = alle Level, sonst genau dieses (gerundete) Level.
+        /// </summary>
+        public Boolean CheckLevel(Int32 level)
+        {
+            return CheckLevel(level, level);
+        }
+
+        /// <summary>
+        /// Levelbereich einschließlich der Grenzen, verglichen mit dem gerundeten Level;
+        /// -1 als Grenze = nach dieser Seite offen. minLevel größer als maxLevel lässt nichts durch.
+        /// </summary>
+        public Boolean CheckLevel(Int32 minLevel, Int32 maxLevel)
+        {
+            return (minLevel == -1 || Level >= minLevel) && (maxLevel == -1 || Level <= maxLevel);
+        }
+
+        /// <summary>
+        /// from und until schließen das Datum ein.
+        /// </summary>
+        public Boolean CheckDate(DateTime from, DateTime until)
+        {
+            return Date >= from && Date <= until;
+        }
+
         public Boolean Check(Int32 variationId, String userId, Boolean onlySuccess, Int32 level, DateTime from)
         {
             return Check(variationId, userId, onlySuccess, level, from, CsStatConst.UntilEver);
         }
 
-        /// <summary>
-        /// level -1 = alle Level; from und until schließen das Datum ein.
+        public Boolean Check(Int32 variationId, String userId, Boolean onlySuccess, Int32 minLevel, Int32 maxLevel, DateTime from)
+        {
+            return Check(variationId, userId, onlySuccess, minLevel, maxLevel, from, CsStatConst.UntilEver);
+        }
+
+        /// <summary>
+        /// level siehe CheckLevel(Int32); from und until schließen das Datum ein.
         /// </summary>
         public Boolean Check(Int32 variationId, String userId, Boolean onlySuccess, Int32 level, DateTime from, DateTime until)
         {
             return CheckVariation(variationId) && CheckUser(userId) && CheckSuccess(onlySuccess)
-                && (level == -1 || level == Level) && Date >= from && Date <= until;
+                && CheckLevel(level) && CheckDate(from, until);
+        }
+
+        /// <summary>
+        /// Wie oben, aber mit Levelbereich minLevel..maxLevel (einschließlich, -1 = offen,
+        /// siehe CheckLevel(Int32, Int32)); from und until schließen das Datum ein.
+        /// </summary>
+        public Boolean Check(Int32 variationId, String userId, Boolean onlySuccess, Int32 minLevel, Int32 maxLevel, DateTime from, DateTime until)
+        {
+            return CheckVariation(variationId) && CheckUser(userId) && CheckSuccess(onlySuccess)
+                && CheckLevel(minLevel, maxLevel) && CheckDate(from, until);
         }
         #endregion
 
